In a property grid, the floating window options let a user switch MaximizeBox on while FormBorderStyle is a tool window style, which is the default, or None. Windows Forms never displays a Maximize button with those borders, so the setting looks accepted and then has no visible effect. The grid should make the dependency obvious: MaximizeBox should be editable only while the chosen border style can display the button, and it should follow a change of border style straight away. Setting either property from code must keep working as it does now, and no stored value may be altered.

The options class is tagged with the stock ExpandableObjectConverter, so a property grid lists its public properties as independent child rows. Two of them are not independent. MaximizeBox asks for a Maximize button, and FormBorderStyle decides whether the window caption can hold one. In Windows Forms only FixedSingle, Fixed3D, FixedDialog and Sizable can display that button. FixedToolWindow, SizableToolWindow and None never do.

The default makes this easy to run into. FormBorderStyle carries DefaultValue(FormBorderStyle.FixedToolWindow), and ResetDefaults assigns the same value. A user who starts from the defaults and turns on only MaximizeBox therefore gets a combination that cannot show the button, and nothing in the grid says why. The cause is that the converter does not look at the state of the object when it hands out the property list.

I want the grid to express the rule, so the converter is the right place for it. ExpandableObjectConverter already supplies the child properties through GetProperties, and that method receives the instance being displayed. A small subclass can call the base method, check the border style, and replace the MaximizeBox descriptor with one that also carries ReadOnlyAttribute.Yes. TypeDescriptor.CreateProperty does this while keeping the attributes of the existing descriptor, so the row keeps its category and description.

The other obvious way is to enforce the rule in the properties themselves, either by forcing MaximizeBox to false under a tool window border or by switching the border when MaximizeBox becomes true. I reject both. Code that sets MaximizeBox first and FormBorderStyle second is perfectly reasonable, and a coercing setter would make the result depend on that order. It would also change values that callers read back. Keeping the rule in the converter leaves both the setters and the stored values alone.

The rule itself belongs on the options class, as an internal property named CanShowMaximizeBox. It lists the four border styles that can display the button and returns false for everything else. Listing the positive cases means that None is handled together with the two tool window styles, and an undefined enum value also counts as unable to show the button. Because the property is internal, it does not appear as a row in the grid, and because it is computed, ResetDefaults and IsDefault need no counterpart for it.

Take options with FormBorderStyle at FixedToolWindow and MaximizeBox at false. Under the present converter the MaximizeBox row is editable, so the user can set it to true and still gets no button. With the new converter CanShowMaximizeBox is false, and the row is read-only. If the user then picks Sizable, CanShowMaximizeBox becomes true, the converter returns the base collection untouched, and the row can be edited as before.

For that second step to work, the grid has to ask for the properties again after the border changes. Otherwise the row could keep its old read-only state until the object is selected anew. RefreshProperties.All on FormBorderStyle requests exactly that. The collection that comes from the base method may itself be read-only, so I build a new array in the same order and wrap it in a new PropertyDescriptorCollection instead of replacing an element in place. If the value passed in is not a FloatingWindowOptions, the base result is returned as it is.

One consequence deserves attention. If code has set MaximizeBox to true under a tool window border, the grid shows that value as read-only, and the user has to choose a suitable border before clearing it there. I accept this, because the value has no visible effect in that state, and it comes back into force if the border later becomes Sizable. Designer code generation probably does not go through the converter's property list, since it normally asks TypeDescriptor for the properties of the instance, but it is worth checking that a true value under a tool window border is still written out.

A test should fetch the converter with TypeDescriptor.GetConverter, call GetProperties on an options instance, and look at IsReadOnly on the MaximizeBox descriptor. It should be true for None, FixedToolWindow and SizableToolWindow, and false for the other four styles. The same test should confirm that FormBorderStyle stays editable throughout, that the number and order of properties match the base result, and that assigning MaximizeBox from code under FixedToolWindow still stores true.

@@ -3,8 +3,10 @@
  * window, the border style, whether the Maximize button shows, and the allowed anchors. The
  * internal constructor and ResetDefaults set the same values that the DefaultValue attributes
  * declare, and IsDefault tests for those same four values, so all three must change together.
- * ExpandableObjectConverter lets a property grid show the object as an expandable node.
+ * GridConverter lets a property grid show the object as an expandable node, and makes MaximizeBox
+ * read-only there while the border style cannot display a Maximize button.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using C1.Win.CalviNix;
@@ -12,7 +14,7 @@
 
 
 namespace C1.Win.CalviNix.Docking {
-  [TypeConverter(typeof(ExpandableObjectConverter))]
+  [TypeConverter(typeof(FloatingWindowOptions.GridConverter))]
   public sealed class FloatingWindowOptions {
 
     /// <summary>
@@ -36,6 +38,7 @@
     [C1.Win.CalviNix.Localization.C1Category("Appearance")]
     [C1.Win.CalviNix.Localization.C1Description("FloatingWindowOptions.FormBorderStyle", "Border style of the floating window.")]
     [DefaultValue(FormBorderStyle.FixedToolWindow)]
+    [RefreshProperties(RefreshProperties.All)]
     public FormBorderStyle FormBorderStyle {
       get;
       set;
@@ -57,6 +60,24 @@
       set;
     }
 
+    /// <summary>
+    /// True when the current FormBorderStyle can display a Maximize button. Tool window borders
+    /// and None never display one, whatever the value of MaximizeBox.
+    /// </summary>
+    internal bool CanShowMaximizeBox {
+      get {
+        switch (FormBorderStyle) {
+          case FormBorderStyle.FixedSingle:
+          case FormBorderStyle.Fixed3D:
+          case FormBorderStyle.FixedDialog:
+          case FormBorderStyle.Sizable:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
     internal void ResetDefaults() {
       MaximizeBox = false;
       FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -75,5 +96,28 @@
         FormBorderStyle == FormBorderStyle.FixedToolWindow && 
         AllowedAnchors == AllowedAnchors.CenterCenterOnly;
     }
+
+    /// <summary>
+    /// Affects only what a property grid offers for editing; the property setters accept any
+    /// combination of values.
+    /// </summary>
+    internal sealed class GridConverter : ExpandableObjectConverter {
+      public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+        PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+        FloatingWindowOptions options = value as FloatingWindowOptions;
+        if (options == null || options.CanShowMaximizeBox) {
+          return properties;
+        }
+        PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+        for (int i = 0; i < result.Length; i++) {
+          PropertyDescriptor property = properties[i];
+          if (property.Name == "MaximizeBox") {
+            property = TypeDescriptor.CreateProperty(typeof(FloatingWindowOptions), property, ReadOnlyAttribute.Yes);
+          }
+          result[i] = property;
+        }
+        return new PropertyDescriptorCollection(result);
+      }
+    }
   }
 }
